The client's copy of the host's admission results doesn't say who was affected when it changes. An accepted packet only reports that it was accepted, even if it repeats what was already known, and dropping a connection, rotating the token or resetting reports nothing at all. Anything reacting to a player gaining or losing verified status has to re-check everybody. We want to be able to ask which players' results changed since we last asked, and how each stands now, without repeats being listed. Admission decisions and existing return values must stay as they are.

The view holds one entry per small id in `_players`: a platform id, the live connection object and a state. Several operations alter that map, and hardly any of them tells the caller what happened. `Reset` empties it and returns nothing. `RemoveConnection` and `RotateObserverToken` take out individual keys and also return nothing. `Apply` swaps the whole map and returns true.

The `Apply` result is the most awkward of these. True there means the packet was taken, not that anything is different. A host that resends the same list under a higher revision produces the same true as one that revokes half the lobby. `RetryUnresolved` is better, because its flag is set only when an entry is added, but it still doesn't say for whom. A consumer that shows or acts on a player's status therefore has to walk every player after every call, or go without knowing.

What I want is a record of the small ids whose entry was touched, kept by the view itself because it is the only place that sees both the old map and the new one. The caller collects it with `TakeChanges`, which returns the affected small ids with their present platform id and whether they are verified, and then starts afresh. The view is one long-lived static instance that gets reset, so the record has to behave sensibly across resets too.

I considered raising an event from each operation. That would run consumer code in the middle of a mutation, for example while `Apply` has cleared `_players` and not yet refilled it, or before `Revision` has moved. Collecting afterwards avoids that ordering problem, and several operations in a row fold into one list. Changing the return types to carry a list is the other obvious route, but it would disturb callers that use the boolean, and the void methods would need the same treatment one after another.

For the record I use a `SortedSet<byte>`. A byte has 256 values, so the set cannot grow past that even if nobody ever collects from it, which matters because no consumer exists at first. Sorting gives a stable ascending order at no extra effort. I deliberately don't keep the previous entries alongside the ids: they contain connection objects, and an uncollected record would hold on to connections from a finished session.

The comparison in `Apply` has to happen before the map is cleared. An existing entry counts as changed when the new map lacks its small id, or when the platform, the connection or the state differs. The connection is compared as `object`, so this is reference identity, the same test `RotateObserverToken` already uses. A second pass marks small ids found only in the new map. All of this sits after the loop over the items, so a packet refused earlier leaves the record alone.

Take a view holding small id 3 for platform 700 and small id 5 for platform 900, both verified, with nothing pending. A newer packet arrives that repeats 3 unchanged, gives 5 a state other than `Verified`, and adds 7 for platform 950 as verified, with all three live on matching connections. Today `Apply` returns true and the caller learns no more than that. With the record, `Apply` still returns true, and `TakeChanges` gives 5 with platform 900 and not verified, then 7 with platform 950 and verified. Small id 3 is absent. If the same packet comes again under a higher revision, `Apply` returns true once more and `TakeChanges` returns an empty list.

Now suppose `RemoveConnection` is called with the connection behind small id 7. At present the entry silently goes. Afterwards the entry still goes, and the next collection lists 7 with platform id 0 and not verified. Zero stands for "no entry", which is safe as long as a real platform id is never zero; I expect that to hold. The verified flag doesn't lean on that, since it also requires the lookup to succeed, so a default state value can't pass for a verified one.

Both single-key removals go through a small helper, `Drop`, that marks the id only if something was really removed. `Reset` marks every key before clearing, and it must not empty the record: a reset is exactly when everyone loses their result, and a consumer that wiped its own state only on collected changes would otherwise keep stale players. The cost is that the first collection in a new session may mention ids from the previous one, but it reports how they stand at that moment, so it is harmless.

There are two limits worth stating in the summary comment. A small id that changes and changes back between two collections is still listed, because without the old entry I can't tell that the net effect is nil. And when a small id passes from one platform to another, the list shows only the new holder; a consumer that tracks platforms has to treat the previous holder as gone. An item waiting in the unresolved list isn't an entry, so a player whose identity drops out during an `Apply` is listed as gone and is listed again once `RetryUnresolved` adds them.

The verified flag in a change is a snapshot for reacting to, not a replacement for the admission question. `IsVerified` also matches the platform and the connection object, and it stays the method to call when deciding whether someone is admitted. None of the conditions that add or remove entries move, so its answers are the same as before.

Tests should pin the repeated packet giving an empty list, the mixed packet above giving 5 then 7, and a second collection straight after the first giving nothing. They should also cover a reset with entries present, a rotation where one connection object has been replaced and another hasn't, and an entry added by `RetryUnresolved`. One more case should apply a refused packet and check that nothing is listed. A reconnect under the same small id, platform and state but with a new connection object deserves its own case, since the reference comparison alone makes it count.

@@ -23,10 +23,15 @@
     internal long Revision { get; private set; } = -1;
     private readonly Dictionary<byte, (ulong Platform, object Connection, InstallVerification State)> _players = new();
     private readonly List<Item> _unresolved = new();
+    // Small ids whose entry was added, removed or replaced since the last TakeChanges. Only ids are
+    // kept, so a set nobody collects stays within 256 bytes' worth of keys and pins no connection.
+    private readonly SortedSet<byte> _changed = new();
     internal int UnresolvedCount => _unresolved.Count;
 
     internal void Reset()
     {
+        // Pending changes outlive the reset: everyone listed here has just lost their entry.
+        _changed.UnionWith(_players.Keys);
         _players.Clear();
         _unresolved.Clear();
         ObserverToken = System.Guid.NewGuid().ToString("N");
@@ -37,7 +42,7 @@
     {
         // Keys are copied with ToArray first because removing from a dictionary while enumerating
         // it throws.
-        foreach (var key in _players.Where(x => x.Value.Item2 == connection).Select(x => x.Key).ToArray()) _players.Remove(key);
+        foreach (var key in _players.Where(x => x.Value.Item2 == connection).Select(x => x.Key).ToArray()) Drop(key);
     }
 
     internal void RotateObserverToken(System.Func<byte, (ulong Platform, object Connection)> live)
@@ -47,7 +52,7 @@
         foreach (var entry in _players.ToArray())
         {
             var current = live(entry.Key);
-            if (current.Platform != entry.Value.Platform || current.Connection != entry.Value.Connection) _players.Remove(entry.Key);
+            if (current.Platform != entry.Value.Platform || current.Connection != entry.Value.Connection) Drop(entry.Key);
         }
         _unresolved.Clear();
         ObserverToken = System.Guid.NewGuid().ToString("N");
@@ -75,6 +80,18 @@
             // error.
             if (current.Platform == item.PlatformId) next.Add(item.SmallId, (item.PlatformId, current.Connection, item.State));
         }
+        // Compared before the swap, so an entry that the packet merely repeats is not marked.
+        foreach (var entry in _players)
+        {
+            if (!next.TryGetValue(entry.Key, out var after) ||
+                after.Platform != entry.Value.Platform ||
+                after.Connection != entry.Value.Connection ||
+                after.State != entry.Value.State) _changed.Add(entry.Key);
+        }
+        foreach (var key in next.Keys)
+        {
+            if (!_players.ContainsKey(key)) _changed.Add(key);
+        }
         // The map is replaced wholesale, so players missing from the packet lose their admission.
         _players.Clear();
         foreach (var entry in next) _players.Add(entry.Key, entry.Value);
@@ -100,6 +117,7 @@
             if (current.Platform == item.PlatformId && !_players.ContainsKey(item.SmallId))
             {
                 _players.Add(item.SmallId, (item.PlatformId, current.Connection, item.State));
+                _changed.Add(item.SmallId);
                 changed = true;
             }
         }
@@ -109,6 +127,45 @@
     internal bool IsVerified(ulong platform, byte small, object connection)
         => _players.TryGetValue(small, out var entry) && entry.Platform == platform &&
            entry.Connection == connection && entry.State == InstallVerification.Verified;
+
+    /// <summary>
+    /// Lists, in ascending order, the small ids whose entry was added, removed or replaced since
+    /// the previous call, each as it stands now, and starts a new list. An id that changed and
+    /// changed back is still listed; an id that passed to another platform shows only the new one.
+    /// Items still waiting for a live identity have no entry and are listed once they resolve.
+    /// </summary>
+    internal IReadOnlyList<Change> TakeChanges()
+    {
+        var changes = new List<Change>(_changed.Count);
+        foreach (var small in _changed)
+        {
+            bool held = _players.TryGetValue(small, out var entry);
+            changes.Add(new Change(held ? entry.Platform : 0, small,
+                held && entry.State == InstallVerification.Verified));
+        }
+        _changed.Clear();
+        return changes;
+    }
+
+    private void Drop(byte small)
+    {
+        if (_players.Remove(small)) _changed.Add(small);
+    }
+
+    // A snapshot for reacting to changes. Admission itself is still decided by IsVerified, which
+    // also matches the connection.
+    internal readonly struct Change
+    {
+        // Zero when the small id no longer has an entry.
+        internal readonly ulong PlatformId;
+        internal readonly byte SmallId;
+        internal readonly bool Verified;
+
+        internal Change(ulong platformId, byte smallId, bool verified)
+        {
+            PlatformId = platformId; SmallId = smallId; Verified = verified;
+        }
+    }
 
     internal readonly struct Item
     {
